Recursive listing is all or nothing today. With recurse off only the entries directly in the path come back, and with recurse on every subdirectory is walked to the bottom. On a deep tree, a user who wants just the first level or two has to wait for the full walk and discard most rows.

Add an optional maxdepth input that says how many directory levels below the path a recursive listing may enter. 0 means only the path itself; empty or -1 means no limit. Anything else that is not a whole number from 0 up should be refused with a clear error. Listings that do not set it must stay as they are.

The recursive part of listEntries hangs on one boolean. If recurse is true, the method asks the file service for every subdirectory of the current path with "*" and calls itself on each one, and each of those calls does the same. Nothing in that loop knows how far it is from the path the user gave, so the only thing that ends the descent is a directory with no subdirectories. The comment above the block says as much: recursion always walks every subdirectory, and the mask filters output only.

So there are two settings, and nothing in between. Narrowing the mask does not help, because the mask never decides which directories are searched. A user who asks for a narrow pattern on a large tree still pays for one directory lookup per folder in it. Dropping the unwanted rows afterwards does not help either, because the cost is in the walk and it has already been paid. The limit has to sit where the descent is decided.

Take a path /mnt holding a directory sub, which holds a directory deep, with recurse set to true and the mask at "*". Under the present lines the method runs for /mnt, then /mnt/sub, then /mnt/sub/deep, and would carry on through anything under that. With maxdepth at 1, the new condition compares 0 < 1 at /mnt and goes down, then compares 1 < 1 at /mnt/sub and stops. The row for the directory deep still comes out, since it is an entry of /mnt/sub, but its contents are never asked for. With maxdepth at 0 the first comparison is 0 < 0, so only /mnt itself is listed, the same as with recurse off.

To make that comparison the method needs to know its level. I pass it as a third argument, 0 from the top call and depth + 1 from the recursive one. A counter kept in a field would also work, but it would have to be raised and lowered around each call and would be left wrong if a lookup threw halfway. Working the level out by counting separators in the path would be worse, because it depends on how the service writes full paths. An argument is correct by construction.

I put the test in the same condition that checks recurse, ahead of the subdirectory lookup. Testing at the top of the method instead, and returning when the level is too deep, would give the same rows, but it would still fetch the list of subdirectories at the last permitted level for nothing. On a wide tree those are most of the lookups, so checking first is what makes the limit worth having.

I considered letting recurse itself take a number, but that input advertises the values false and true and is read as a boolean, so stretching it would blur what it means. A separate optional input is clearer. It only restricts recursion and does not switch it on: with recurse false, a maxdepth of 3 changes nothing about which entries are listed. The input's description ties it to listing recursively, so that is documented where users will look.

Existing callers must see no difference. An input that is not given probably arrives as null, as the remark about the mask just above suggests, but the declared default could also be filled in before the procedure runs. I therefore treat null, an empty or blank string and "-1" alike: all give -1, and the condition then lets every level through exactly as the plain recurse check does. The field starts at -1 as well, which keeps the unlimited meaning in one value.

Bad values need a decision. Quietly treating "two" or "-5" as no limit would start the very walk the user was trying to avoid, so I refuse them. Text that is not a whole number, a number too large for an int, and anything below -1 all end in one Cg naming the value and saying what is accepted. For instance "1.5" fails to parse and is refused, while " 2 " is trimmed and gives 2. The input is read right after recurse, so a bad value is refused even when recurse is off. I think that is right, since it points at a mistake in the call. Parsing uses the invariant culture so that "-1" does not depend on the machine's regional settings.

Two comments need attention along with the code. The one saying that recursion always walks every subdirectory stops being true once a limit exists, and so does the one inside the block about all of the directories under the path. I reword both, keeping the point that the mask has no say in which directories are searched, because that still surprises people.

Tests should use a tree at least three levels deep and compare the full names returned. The cases I want are no maxdepth, "" and "-1" all giving the complete listing, 0 matching a listing with recurse off, and 1 including the second-level directory's own row but none of its contents. A mask that matches no directory name should still let the walk reach matching files within the limit. A stand-in file service that records its lookups would also confirm that nothing beyond the limit is queried, and "two", "-5" and "99999999999" should each raise the error.

@@ -26,6 +26,9 @@
 				" default='*'/>" +
 				"<input name='recurse' desc='To list entries recursively.'" +
 				" default='false' values='false,true'/>" +
+				"<input name='maxdepth' desc='How many levels of directories below the path to enter when listing recursively." +
+				" 0 lists only the path itself, and an empty value or -1 sets no limit.'" +
+				" default='-1'/>" +
 				"<input name='fileordir' desc='To list only files or directories.'" +
 				" default='all' values='all,files,dirs'/>" +
 				"<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
@@ -84,6 +87,10 @@
 
 			recurse = VeY.l(procedure.fk("recurse"));		// Recurse. When false, only close level entries are listed.
 
+			// Limits the recursion only; it does not turn recursion on. A bad value is refused
+			// even when recurse is false.
+			maxDepth = parseMaxDepth(procedure.fk("maxdepth"));
+
 			// The source path might contain a mask. In that case it has to be separated first:
 			// For example, we can assume that sPath is something like:
 			// /mnt/folder1/folder2/folder3/*.txt
@@ -145,7 +152,7 @@
 				}
 
 				// Now list entries in directory
-				listEntries(sPath, fileService);
+				listEntries(sPath, fileService, 0);
 			}
 			catch (System.IO.IOException fileE)
 			{
@@ -161,8 +168,40 @@
 		{
 		}
 
+		// Read the maxdepth input. Returns the number of levels to enter below the source path,
+		// or -1 for no limit, which is also the result when no value was given.
+		private int parseMaxDepth(String value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return -1;		// no limit
+			}
+
+			int levels = -2;	// anything below -1 is refused
+			try
+			{
+				levels = Int32.Parse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Not a whole number: refused below.
+			}
+			catch (OverflowException)
+			{
+				// Too large or too small for an int: refused below.
+			}
+
+			if (levels < -1)
+			{
+				throw new Cg("file:listDir", "The maxdepth value \"" + value + "\" is not valid. " +
+					"Specify a whole number from 0 up, or -1 for no limit.");
+			}
+			return levels;
+		}
+
 		// Output all of the matching files and directories in the specified path, recursively if requested.
-		private void listEntries(String path, IQY fs)
+		// depth is the number of levels between the source path and this path; it is 0 for the source path.
+		private void listEntries(String path, IQY fs, int depth)
 		{
 			// Note: path does not have a mask. If one was specified, it was already
 			// removed before calling this method.
@@ -178,19 +217,19 @@
 				outputEntries(fs.Vi(path, mask, "dir"));
 			}
 
-			// Recursion always walks every subdirectory with "*", so the mask filters the output
-			// but never which directories are searched.
-			if (recurse)
-			{
-				// Output the entries of all of the directories under the
-				// path recursively.
+			// Recursion looks up the subdirectories with "*", so the mask filters the output but
+			// never which directories are searched. Only maxDepth limits how far down it goes.
+			if (recurse && (maxDepth < 0 || depth < maxDepth))
+			{
+				// Output the entries of the directories under the path,
+				// which are one level further down.
 				IQN[] foundDirs = fs.Vi(path, "*", "dir");
 				if (foundDirs != null)
 				{
 					for (int i = 0; i < foundDirs.Length; i++)
 					{
 						// Recursively add the directory contents.
-						listEntries(foundDirs[i].a, fs);
+						listEntries(foundDirs[i].a, fs, depth + 1);
 					}
 				}
 			}
@@ -237,6 +276,7 @@
 		private bool showFiles = true;				// Show files?				false to not list them
 		private bool showDirs = true;				// Show directories?
 		private bool recurse = false;			// Recursive?
+		private int maxDepth = -1;				// Levels to enter when recursive.	-1 for no limit
 		private String mask = "*";				// Search mask.
 		private ILQ procedure = null;
 
